The bad-folder test checks only two ways a sound can fail the "16-bit mono PCM" rule: a stereo file and a file whose data chunk comes before fmt. Nothing checks that an 8-bit file or a non-PCM file such as IEEE float is refused. A reader that checked only the channel count would still pass. Both cases should be covered, each failing with the same error while the good folder still registers.

The refusal test writes one folder per fault and then looks in the log for the matching error line from the single Load frame. Sounds come from the Wav helper. Today it always writes format 1 and 16 bits per sample, and of the fmt fields only the channel count can vary. So the only sound faults the test can build are stereo, data-before-fmt and the odd LIST chunk, and the last of those must be accepted. The message "Sound must be 16-bit mono PCM." names three conditions, but only the mono one is pinned directly. A reader that skipped the bit depth or the format code would pass every current assertion.

I want Wav to take the format code and the bits per sample as optional parameters, defaulting to 1 and 16 so every existing call writes the same bytes as now. Then I add two folders. ZvEightBit uses bits: 8. ZvFloat uses format: 3, the IEEE float tag, and keeps the width at 16, so only the format code sets it apart. A single bad field per folder matters: if ZvFloat also changed the width, a reader that checked only bits would still refuse it, and the format check would go untested. Both new folders expect the same error text as ZvStereo, in the same list that already loops over folder and error. The good folder's sample check at the end still shows that one bad folder does not stop the others.

The derived fmt fields have to stay consistent with the new parameters. Byte rate and block align are currently written as 16000 per channel and 2 per channel, which is only correct at 16 bits. I compute the bytes per frame as channels times bits over 8, then write 8000 times that and the frame size itself. For the calls that exist today nothing changes. Wav() gives frame 2, so byte rate 16000 and block align 2, as before. Wav(channels: 2) gives frame 4, so 32000 and 4, the same as 16000 times 2 and 2 times 2. Wav(bits: 8) gives frame 1, so byte rate 8000 and block align 1, a well-formed 8-bit header. The largest byte rate any call reaches is 32000, which still fits the short cast.

The data chunk stays at 6 bytes in every case. For the 8-bit file that means six one-byte samples rather than three, which is still a valid length. The file is meant to be refused at the fmt check anyway, so the sample contents never matter. The comments on the helper say "16-bit PCM" and describe the byte rate as 16000 per channel, so I reword them to match the parameters.

What the new cases pin down is that the error line for ZvEightBit and ZvFloat names the folder and carries the same PCM message, in the same log as the other refusals. The plug-in probably checks format, channels and bits together before reading samples. If it checks fewer of them, one of these assertions fails and names the missing check.

@@ -187,6 +187,10 @@
         Write("ZvOutside2", null);
         Write("ZvStereo", Instrument("Zv Stereo", Part("Base", -1)), Wav(channels: 2));
         Write("ZvDataFirst", Instrument("Zv Data First", Part("Base", -1)), Wav(dataFirst: true));
+        // 8 bits per sample is refused; so is format 3 (IEEE float), whose width stays at 16 so that
+        // only the format code sets it apart from a good file.
+        Write("ZvEightBit", Instrument("Zv Eight Bit", Part("Base", -1)), Wav(bits: 8));
+        Write("ZvFloat", Instrument("Zv Float", Part("Base", -1)), Wav(format: 3));
         // The LIST chunk declares 3 bytes but carries 4, the pad byte that follows an odd-sized
         // RIFF chunk, so the reader must skip 4 to find fmt.
         Write("ZvGood", Instrument("Zv Good", Part("Base", -1)), Wav(oddChunk: true));
@@ -203,6 +207,8 @@
             ("ZvOutside", "Sound must be inside the instrument folder."),
             ("ZvStereo", "Sound must be 16-bit mono PCM."),
             ("ZvDataFirst", "Sound must be 16-bit mono PCM."),
+            ("ZvEightBit", "Sound must be 16-bit mono PCM."),
+            ("ZvFloat", "Sound must be 16-bit mono PCM."),
         })
             Assert.Contains("[Error  :Sylarex Instruments] Instrument in " + folder + " not registered: System.Exception: " + error, log);
         var samples = new float[3];
@@ -330,13 +336,15 @@
     private static byte[] Chunk(string id, int size, params short[] body) =>
         Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(size)).Concat(body.SelectMany(x => BitConverter.GetBytes(x))).ToArray();
 
-    // Three samples, 16-bit PCM at 8000 Hz; an odd-sized chunk may stand before fmt, or data before it.
-    private static byte[] Wav(short channels = 1, bool dataFirst = false, bool oddChunk = false)
-    {
-        // The fmt fields as 16-bit values: format 1 (PCM), the channel count, rate 8000 split into
-        // low and high halves, byte rate 16000 per channel split the same way, block align 2 per
-        // channel, and 16 bits per sample.
-        var fmt = Chunk("fmt ", 16, 1, channels, 8000, 0, (short)(16000 * channels), 0, (short)(2 * channels), 16);
+    // Six bytes of samples at 8000 Hz, 16-bit PCM unless told otherwise; an odd-sized chunk may stand
+    // before fmt, or data before it.
+    private static byte[] Wav(short channels = 1, bool dataFirst = false, bool oddChunk = false, short format = 1, short bits = 16)
+    {
+        // The fmt fields as 16-bit values: the format (1 is PCM), the channel count, rate 8000 split
+        // into low and high halves, byte rate 8000 times the bytes per frame split the same way,
+        // block align of the bytes per frame, and the bits per sample.
+        var frame = channels * bits / 8;
+        var fmt = Chunk("fmt ", 16, format, channels, 8000, 0, (short)(8000 * frame), 0, (short)frame, bits);
         var data = Chunk("data", 6, 16384, -32768, 0);
         // The RIFF size is left at 0, so the reader must walk the chunks without relying on it.
         return Chunk("RIFF", 0).Concat(Encoding.ASCII.GetBytes("WAVE")).Concat(oddChunk ? Chunk("LIST", 3, 0, 0) : new byte[0])
